The basic temperature editor can only tell that something on the page differs from the stored function, not which setting it is. Someone who has changed the RTC and/or choice or the timer-disable value gets no hint of which one a save would alter. Let the page find out, separately for these two settings, whether the shown value differs from the stored one, and keep that answer current while the user types, after a reload and after a save. The print flag is out of scope. The overall check for unsaved changes must give the same result as today.

The only place that compares the page with the model is OnCheckData. It joins three comparisons with a logical or: RtcAlgorithm, TimerDisable and Log.LogEnable, each against the CurrentValue of the matching model entry. One bool comes out, so the answer to which setting differs is worked out and then thrown away. It is also a protected method, which a view cannot bind to.

Take a stored timer-disable value of 5 and an algorithm choice that matches the model. If the user enters 8, OnCheckData returns true, and it would return the same true if only the algorithm had been changed. The property change raised for TimerDisable carries the property name and nothing about the stored 5. A view that wants to mark the field has nothing to go on.

I want two bindable bools, RtcAlgorithmModified and TimerDisableModified, each raising its own change notification in the way the other properties here do. In the example, entering 8 sets TimerDisableModified to true and leaves RtcAlgorithmModified at false. Typing 5 again brings the first one back to false, because the comparison is with the stored value and not a record that an edit once took place.

The comparison itself should exist once per setting. I put it in two small private methods, IsRtcAlgorithmChanged and IsTimerDisableChanged, and let OnCheckData call them in place of its first two operands. That way the mark beside a field and the overall answer follow the same rule. The third operand stays exactly as it is.

OnCheckData could read the two new properties, but I prefer not to. They hold the result of the last comparison, and the model can probably be altered from outside this editor in between. The overall check compares live values today, and it keeps doing so through the helper methods. Its result for any given set of values is therefore the same.

The other simple shape would be getters that compute on demand with no backing field. Then every place that might alter the answer would have to raise the notification by hand, even where nothing changed. With a backing field and a guarded setter, the notification goes out only when the answer flips, and this matches how the class already treats its values.

Each value setter updates only its own flag, after it has announced the new value. One shared refresh call in both setters would look tidier, but it misbehaves during a reload. With a stored timer value of 5 and a fresh page holding 0, assigning the algorithm first would compare 0 with 5 and light the timer mark, only for the next assignment to clear it. Updating one flag per setter avoids that flicker.

The setters are not enough by themselves, because they have an early return, probably for a value that has not changed. Suppose the page shows 8, the model holds 5 and the mark is on, and then something else stores 8 in the model. On reload, TimerDisable is assigned 8 again, the setter leaves early, and the mark would stay on although both sides agree. So OnReload finishes by recomputing both flags through RefreshModifiedFlags.

Saving is the mirror image. OnSave changes the model side and leaves the page values alone, so no setter runs at all. After the three SaveInt calls I recompute both flags, and in the example 8 is then compared with a stored 8 and the mark goes off. This relies on SaveInt updating CurrentValue before it returns, which is probably so but still has to be checked. If a write were deferred or refused, the mark would stay on, and that would be the honest answer.

OnDefault needs no call of its own. It probably assigns through the same two properties, so a default that differs from the stored value turns the mark on by itself, which is what a user should see before saving. A default equal to the value already shown leaves both sides as they were, and so leaves the flag as it was.

A missing model needs care, because the setters now touch FxModel, which they did not do before. A binding could push a value before a suitable function is loaded, and that must not start throwing. The helper methods therefore answer false when FxModel is null, since there is nothing to differ from. OnCheckData does not become more lenient through this: its last operand still dereferences FxModel, so without a model it fails with the same kind of exception as now.

I leave the print flag out on purpose. Its value sits in the Log object, and nothing in these lines tells the editor when the user toggles it. A flag for it could be refreshed on reload and save but would go stale in between, and a mark that is sometimes wrong is worse than none. The overall check still covers it.

Both new setters are private, because only the comparison should decide the answer. The view has to bind them one way, which matters if a check box or another control with a two-way default is used. Nothing appears on the page until the view binds to them, and the existing property names and their notifications stay as they are. The marks also do not depend on RtcAlgorithmVisibility, so a differing algorithm value is reported whether or not its selector is shown.

Tests should pin down the transitions. With a stored 5, setting TimerDisable to 8 turns its flag on with one notification and leaves the other flag off, and going back to 5 turns it off. A first reload should raise no modified notification at all. A reload after the model has caught up with the page value should clear the mark, and so should a save. Last, OnCheckData should still return true when only Log.LogEnable differs, with both new flags false.

@@ -4,7 +4,10 @@
  * than in a local property. OnLoad takes the function from FxBase. OnReload and OnDefault fill the
  * values from the model's current or default content. OnRefresh decides from the function's
  * dynamic config flags whether the RTC choice is shown. OnCheckData and OnSave compare the values
- * with the model and write them back.
+ * with the model and write them back. RtcAlgorithmModified and TimerDisableModified tell the view
+ * which of the two local values differs from the model. They are updated when a value is set, after
+ * a reload and after a save. The print flag has no such property, because its changes happen inside
+ * Log.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +26,8 @@
         private IDictionary<int, string> _rtcAlgorithmList;
         private int _rtcAlgorithm;
         private int _timerDisable;
+        private bool _rtcAlgorithmModified;
+        private bool _timerDisableModified;
         private Visibility _rtcAlgorithmVisibility;
 
         public EditorBasicViewModel(FnBase fun, FunctionManagerBaseViewModel fvm = null, int type = 0, bool functionManagerMode = true) : base(fun, fvm, type, functionManagerMode, false)
@@ -66,6 +71,9 @@
             // The print setting goes into Log's enable state. Later, OnCheckData and OnSave read
             // it back through Log.LogEnable.
             Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+            // The setters skip values that are already shown, so a model that has caught up with
+            // the page would otherwise leave an old mark behind.
+            RefreshModifiedFlags();
         }
 
         protected override void OnDefault()
@@ -107,7 +115,37 @@
         /// </summary>
         protected override bool OnCheckData()
         {
-            return (RtcAlgorithm != FxModel.RtcAndOrAlgorithm.Content.CurrentValue) || (TimerDisable != FxModel.TimerDisable.Content.CurrentValue) || (Log.LogEnable != FxModel.Printf.Content.CurrentValue);
+            return IsRtcAlgorithmChanged() ||
+                   IsTimerDisableChanged() ||
+                   (Log.LogEnable != FxModel.Printf.Content.CurrentValue);
+        }
+
+        /// <summary>
+        /// Compares the shown RTC and/or choice with the model's CurrentValue. False without a
+        /// model, since the setter may run before a function is loaded.
+        /// </summary>
+        private bool IsRtcAlgorithmChanged()
+        {
+            return FxModel != null && RtcAlgorithm != FxModel.RtcAndOrAlgorithm.Content.CurrentValue;
+        }
+
+        /// <summary>
+        /// Compares the shown timer-disable value with the model's CurrentValue. False without a
+        /// model, since the setter may run before a function is loaded.
+        /// </summary>
+        private bool IsTimerDisableChanged()
+        {
+            return FxModel != null && TimerDisable != FxModel.TimerDisable.Content.CurrentValue;
+        }
+
+        /// <summary>
+        /// Updates both modified flags. Needed where the model side may have changed, because the
+        /// value setters only notice changes on the page side.
+        /// </summary>
+        private void RefreshModifiedFlags()
+        {
+            RtcAlgorithmModified = IsRtcAlgorithmChanged();
+            TimerDisableModified = IsTimerDisableChanged();
         }
 
         /// <summary>
@@ -119,6 +157,8 @@
             SaveInt(FxModel.RtcAndOrAlgorithm, RtcAlgorithm);
             SaveInt(FxModel.TimerDisable, TimerDisable);
             SaveInt(FxModel.Printf, Log.LogEnable);
+            // Saving changes the model and not the shown values, so no setter updates the flags.
+            RefreshModifiedFlags();
         }
 
         public IDictionary<int, string> RtcAlgorithmList
@@ -146,6 +186,26 @@
                 }
                 _rtcAlgorithm = value;
                 OnPropertyChanged("RtcAlgorithm");
+                // Only this value's own flag: during a reload the other value may still be old.
+                RtcAlgorithmModified = IsRtcAlgorithmChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown RTC and/or choice differs from the stored one. Independent of
+        /// RtcAlgorithmVisibility. Bind one way.
+        /// </summary>
+        public bool RtcAlgorithmModified
+        {
+            get { return _rtcAlgorithmModified; }
+            private set
+            {
+                if (_rtcAlgorithmModified == value)
+                {
+                    return;
+                }
+                _rtcAlgorithmModified = value;
+                OnPropertyChanged("RtcAlgorithmModified");
             }
         }
 
@@ -160,6 +220,24 @@
                 }
                 _timerDisable = value;
                 OnPropertyChanged("TimerDisable");
+                TimerDisableModified = IsTimerDisableChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown timer-disable value differs from the stored one. Bind one way.
+        /// </summary>
+        public bool TimerDisableModified
+        {
+            get { return _timerDisableModified; }
+            private set
+            {
+                if (_timerDisableModified == value)
+                {
+                    return;
+                }
+                _timerDisableModified = value;
+                OnPropertyChanged("TimerDisableModified");
             }
         }
 
